Stopping the keep-alive sender always aborts its thread, even in the middle of a call to the storage server, so that call can be cut off halfway. A second start without a stop leaves the earlier loop running where no later stop reaches it, and the server goes on hearing that the client is alive.

Stopping should let a call in progress finish, waiting a few seconds at most before forcing the thread to end, and should not sit out the pause between calls. A stop made from the keep-alive thread itself should let its call return. A new start should retire the earlier loop.

The stop path has two mechanisms, and only one of them does any work. `RequestStop` sets `_shouldStop`, but the loop looks at that flag only at the top of a pass, after a `Thread.Sleep` of `m_iStorageCheckTimeOutReq` seconds. `Stop` does not wait for that to happen. Right after setting the flag it calls `Abort` and then `Join`, so in practice the thread nearly always ends by abort.

An abort is harmless while the thread sleeps, but `Stop` has no idea where the thread is. If it is inside `StorageProfileFunc.KeepClientAlive`, the exception lands at an arbitrary point in that call. The call probably talks to the server, so a connection or some shared state could be left half used. The interruption probably also reaches the log as a "Failed to DoSend" error, although nothing has failed and somebody merely asked for a stop.

The second weakness is in `Start`. It overwrites `workerObject` and `workerThread` without looking at what they hold, and its own comment asks callers to call `Stop` first. Both `Start` and `Stop` are called from `StorageProfileFunc`, and `Stop` is called from the application class too, so the order depends on code elsewhere. When the rule is broken, the first worker keeps looping with its flag unset and nothing holds a reference to it. For a keep-alive that is a wrong result as well as a wasted thread, because the server hears that the client is alive after the client has stopped.

The root of the first problem is that the pause is not woken by anything gentler than an abort. So I make the pause itself respond to the stop request. The worker gets a lock object, and the pause becomes a `Monitor.Wait` on it with the same number of seconds. `RequestStop` sets the flag under that lock and pulses it. A `ManualResetEvent` would also do the job, but it is disposable, and then somebody has to decide who disposes it when `Stop`, `Start` and the thread itself can all outlive one another. A plain lock object raises no such question.

The flag has to be checked under the lock just before waiting. Otherwise a stop that arrives between the end of a call and the start of the pause would pulse with nobody listening, and the worker would sit out the whole pause. With the check and the set under one lock, either the worker sees the flag and skips the wait, or it is already waiting and the pulse wakes it. The loop condition still reads the flag outside the lock, so I keep it `volatile`.

`Stop` then asks first and forces only as a last resort. It requests the stop, joins for `StopWaitMilliseconds`, which is 3000, and falls back to `Abort` plus `Join` only when that time runs out. I considered dropping the abort altogether, but then a call hung on a dead server would survive `Stop`, which today does try to break into it. An unbounded join without an abort would be worse, since application exit could hang on the same dead server. Three seconds is a judgement: probably ample for a healthy call and still bearable when closing the application. The cost is that `Stop` may now block for that long when a call is slow, which a caller could notice.

Because `Stop` can now wait, the moment at which it clears its fields matters more. Today a `finally` block clears them after the join. If a `Start` came in from another thread during a three-second wait, that late clearing would wipe out the new worker's references and recreate exactly the unreachable loop I want to get rid of. So I take both references into locals and clear the fields before anything can block or throw. That also keeps the present guarantee that a failed stop does not leave the old thread behind for a later `Stop`, and the `finally` block has no job left.

A stop made on the keep-alive thread itself needs its own answer. `StorageProfileFunc` both supplies the call and calls `Stop`, so such a path is conceivable, though I would have to check whether it really occurs. A thread that joins itself would just burn the three seconds and then abort itself. I compare with `Thread.CurrentThread` and in that case only set the flag, so the call returns normally and the loop then ends.

For `Start` I only signal the earlier worker and do not wait for it. Calling the full `Stop` there would make starting block for seconds behind a slow call. Ignoring a second `Start` would also avoid the duplicate, but the caller would lose the prompt first call that a new worker makes today. The price of signalling is a short overlap, in which a call already under way may finish beside the new worker's first one. If the earlier call hangs for good, its thread stays until the call returns, since `Stop` still reaches only the latest one.

Take a setting of 30 and two starts followed by one stop. Under the present lines the stop aborts the second thread, while the first wakes every 30 seconds and calls the server until the process exits. Under the new lines the second start wakes the first worker, which leaves its loop, and the stop does the same for the second, so none remain. Now take a single start and a stop that arrives while a call still needs 200 milliseconds. Today the call is aborted; afterwards it completes, the worker skips its pause, and `Stop` returns after roughly those 200 milliseconds without an abort.

The pause keeps its meaning. The setting is still read on every pass, and a value of 0 still gives no delay, because a wait of zero returns at once. I do not put a lock around `Start` and `Stop` as a whole: two of them racing in the same instant is as unguarded as before, and the callers probably run in sequence. The header comment and the comments on the pause describe the abort and the sleep, so they have to change along with the behaviour.

A test should pin the worker first, since `Worker` is public: run `DoWork` on a thread with a long setting, call `RequestStop` during the pause, and expect the thread to end well before the setting elapses. Requesting the stop before `DoWork` begins should give no call at all. For the sender, two starts and one stop should leave no further calls arriving, a stop during a short call should let that call complete, and a stop during a call that never returns should still end the thread once the three seconds are up.

@@ -1,8 +1,10 @@
 /*
  * Tells the storage server this client is alive by calling StorageProfileFunc.KeepClientAlive in a
  * loop on a background thread. A failed call is logged and the loop goes on. Between calls the
- * thread sleeps for m_iStorageCheckTimeOutReq seconds, a setting read again on every pass. Stop
- * sets the worker's flag, aborts the thread and waits for it to end.
+ * thread waits for m_iStorageCheckTimeOutReq seconds, a setting read again on every pass. Stop
+ * ends that wait at once and lets a call in progress finish. The thread is aborted only if it has
+ * not ended after StopWaitMilliseconds. A Start without a Stop before it retires the earlier
+ * worker, so that only the latest one goes on.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         private Worker workerObject;
         private Thread workerThread;
 
+        // How long Stop waits for a call in progress before it aborts the thread.
+        private const int StopWaitMilliseconds = 3000;
+
         public static ClientKeepAliveSender Instance
         {
             get
@@ -36,8 +41,12 @@
         {
             try
             {
-                // Call Stop before calling Start again, because Stop only reaches the worker and
-                // thread stored by the latest Start.
+                // Stop only reaches the worker and thread stored by the latest Start, so an
+                // earlier worker is told to leave its loop here. It is not waited for: a call it
+                // is in the middle of may still finish beside the new worker's first call.
+                if (this.workerObject != null)
+                    this.workerObject.RequestStop();
+
                 this.workerObject = new Worker();
                 this.workerThread = new Thread(this.workerObject.DoWork);
                 // As a background thread, it does not keep the process running when the
@@ -55,29 +64,38 @@
         {
             try
             {
-                if (this.workerObject != null)
-                    this.workerObject.RequestStop();
+                // Cleared before anything can block or fail, so a Start made during the wait
+                // below keeps its own worker, and a later Stop leaves the old thread alone.
+                Worker worker = this.workerObject;
+                Thread thread = this.workerThread;
+                this.workerObject = null;
+                this.workerThread = null;
 
-                if (this.workerThread != null)
+                if (worker != null)
+                    worker.RequestStop();
+
+                // A thread cannot wait for its own end. When Stop is called on the worker's
+                // thread, the loop ends by the flag once the current call returns.
+                if (thread != null && thread != Thread.CurrentThread)
                 {
-                    this.workerThread.Abort();
-                    this.workerThread.Join();
+                    if (!thread.Join(StopWaitMilliseconds))
+                    {
+                        // The call seems to hang, so the thread is forced to end.
+                        thread.Abort();
+                        thread.Join();
+                    }
                 }
             }
             catch (Exception exp)
             {
                 LoggerPSC.Default.Error(String.Format("Failed to StopSend.Error:{0}", exp.Message));
             }
-            finally
-            {
-                // Cleared even if stopping failed, so a later Stop leaves the old thread alone.
-                this.workerObject = null;
-                this.workerThread = null;
-            }
         }
 
         public class Worker
         {
+            // Held to set _shouldStop and to wait between calls, so no stop request is missed.
+            private readonly object _stopLock = new object();
             private volatile bool _shouldStop;
             public void DoWork()
             {
@@ -93,16 +111,28 @@
                     {
                         LoggerPSC.Default.Error(String.Format("Failed to DoSend.Error:{0}", exp.Message));
                     }
-                    // A RequestStop is seen only after this sleep ends, while Stop's Abort ends
-                    // the thread sooner. A setting of 0 gives no pause between calls.
-                    Thread.Sleep(
-                        TimeSpan.FromSeconds(
-                            GlobalVariablesModel.ReadOnlySettings.m_iStorageCheckTimeOutReq));
+                    WaitForNextCall();
+                }
+            }
+            private void WaitForNextCall()
+            {
+                // A setting of 0 gives no pause between calls.
+                TimeSpan pause = TimeSpan.FromSeconds(
+                    GlobalVariablesModel.ReadOnlySettings.m_iStorageCheckTimeOutReq);
+                lock (_stopLock)
+                {
+                    // A stop requested during the call skips the pause, a later one ends it.
+                    if (!_shouldStop)
+                        Monitor.Wait(_stopLock, pause);
                 }
             }
             public void RequestStop()
             {
-                _shouldStop = true;
+                lock (_stopLock)
+                {
+                    _shouldStop = true;
+                    Monitor.PulseAll(_stopLock);
+                }
             }
         }
 
